Once Reset has started homing, the calibration screen gives the operator no way to halt it. Pressing Reset again makes things worse: it goes through the safety checks and can launch a second homing run on top of the first. Pressing Reset while a reset is homing should instead stop the axes being homed at that moment, start no new homing, and keep the dosing axes from being homed if the cap axis step was the one interrupted. Once the interrupted reset has ended, the next press should start a normal reset again.

The Reset handler is async: it homes CapZ on a thread-pool task, awaits it, then does the same for DosingUD, DosingSwitching and Distributor. The await leaves the UI thread free, so the button can take another click while an axis is moving. Nothing in the handler remembers that a reset is in progress, so that click runs the method from the top: it reads IsMoveZSafe and IsCanMoveSafely again and, if they pass, issues another Homing for CapZ.

That second press is the natural gesture for an operator who sees something wrong, and today it has the opposite effect of what they want. I want it to mean stop. That needs two pieces of state that outlive a single click: which axes are being homed now, and whether a stop has been asked for. I keep them as two private fields, a string array of axis names that is null when nothing is homing, and a boolean. The control is created through a parameterless constructor, and null and false are the right starting values, so nothing has to change there.

Simply disabling the button during homing would prevent the overlapping run, but it would take away the only control the operator is likely to reach for. A separate stop button would need markup and a new handler, which is more than this calls for. Reusing the same button keeps the behaviour in one handler, and the stop check has to come before the two safety checks, because a request to stop must not depend on whether it is currently safe to start moving.

Take a reset where both checks pass and the operator presses again during the CapZ step. Under the present lines the second click starts another CapZ homing if its own checks pass, and the first click, once its await finishes, goes on to home the three dosing axes because result2 is still true. Under the new lines the second click finds the array holding "CapZ", sets the flag, passes that array to StopMove and returns. When the first click resumes, result2 is true but the flag is set, so the condition is false and the dosing axes stay where they are.

If the second press comes during the dosing step instead, the array holds "DosingUD", "DosingSwitching" and "Distributor", so all three are stopped together and CapZ is not named. There is no later step to suppress in that case. The flag is still set, which is why the handler clears it when a press gets past the stop check; otherwise one interrupted reset would make every later reset skip the dosing axes.

The array must go back to null even when Homing throws, or the button would only ever send stops from then on. A finally around each await covers that, and the exception still propagates as it does now. Both fields are touched only in handler code that runs on the UI thread, since the pool task contains nothing but the Homing call, so no lock is needed. Between the two steps the code runs from clearing the array to setting the dosing names without another await, so a click cannot slip in between and be taken for a fresh start.

One thing still has to be checked against the driver: that StopMove may be called while Homing is running on another thread, and that Homing then returns or throws rather than waiting for a home signal that never comes. If it kept waiting, the axes would stop but further presses would still count as stops. The elapsed-time trace stays as it is, so for an interrupted step that returns normally it reports the time until Homing came back.

A test with a fake motion object whose Homing blocks until released should pin down three cases: a press during CapZ yields one StopMove with "CapZ" and no dosing homing; a press during dosing yields one StopMove with the three names; and a press after either has finished begins with CapZ homing again. A fourth, with Homing throwing, should confirm that the array is cleared. An uninterrupted reset must still issue the same two Homing calls in the same order.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class DeviceCalibrationT200 : UserControl
     {
+        // Names of the axes a running reset is homing, null while none is. UI thread only.
+        private string[] homingAxes;
+        // Set when Reset is pressed during a reset, so that no further homing step starts.
+        private bool resetStopRequested;
+
         #region ----事件
 
         /// <summary>
@@ -52,6 +57,15 @@
 
         private async void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            // A press during a reset stops the axes being homed and starts nothing new.
+            if (homingAxes != null)
+            {
+                resetStopRequested = true;
+                xpI4xAduvj.StopMove(homingAxes);
+                return;
+            }
+            resetStopRequested = false;
+
             // Both checks are read before any motion, so result2 reflects the state before CapZ is
             // homed.
             bool result = BoolHelper(IsMoveZSafe());
@@ -64,26 +78,43 @@
                 stopWatch.Start();
                 // Homing runs on a thread-pool task and is awaited, so the logged stopwatch time
                 // covers the whole homing call.
-                await Task.Run(() =>
-                {
-                    xpI4xAduvj.Homing(AxisType.CapZ);
-                });
+                homingAxes = new string[] { AxisType.CapZ.ToString() };
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        xpI4xAduvj.Homing(AxisType.CapZ);
+                    });
+                }
+                finally
+                {
+                    homingAxes = null;
+                }
                 Trace.WriteLine($"盖帽归零耗时{stopWatch.ElapsedMilliseconds}毫秒");
             }
             else
             {
                 return;
             }
-            if (result2)
+            // A stop during the CapZ step also cancels the dosing step.
+            if (result2 && !resetStopRequested)
             {
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
-                await Task.Run(() =>
-                {
-                    // The three dosing axes are handed to a single Homing call rather than homed
-                    // one by one.
-                    xpI4xAduvj.Homing(AxisType.DosingUD, AxisType.DosingSwitching, AxisType.Distributor);
-                });
+                homingAxes = new string[] { AxisType.DosingUD.ToString(), AxisType.DosingSwitching.ToString(), AxisType.Distributor.ToString() };
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        // The three dosing axes are handed to a single Homing call rather than
+                        // homed one by one.
+                        xpI4xAduvj.Homing(AxisType.DosingUD, AxisType.DosingSwitching, AxisType.Distributor);
+                    });
+                }
+                finally
+                {
+                    homingAxes = null;
+                }
                 Trace.WriteLine($"加样归零耗时{stopWatch.ElapsedMilliseconds}毫秒");
             }
         }
